Fetching the list of changes alters the filter and limit objects the caller hands in. Afterwards the maximum number of changes is reduced by the permission entries already found, a status filter of only Offen has gained PgFehler, and an empty sort choice has been replaced by the default. Anyone who uses the same objects for a second query silently gets a smaller limit and can lose entries. The caller's objects should come back exactly as they were passed in, while the returned entries, their order and the totals for a single call stay as they are.

GetItemsAsync treats its two parameter objects as scratch space. It writes the default sorting into queryParameters.SortBy and queryParameters.Sort, it adds PgFehler to the caller's own TransaktionsStatus list, and it subtracts result.Count from managerParameters.MaxAenderungen. The comment at the top of the file even states that callers see these values changed. None of them is a result of the query; they are intermediate values that leak out because the method has no place of its own for them.

The limit is the one that does real harm. Take MaxAenderungen at 100 and 80 accepted permission entries. The first call adds all 80 and then sets the caller's limit to 20, which is right as the capacity for the transaction query but wrong as the caller's limit. If the same object goes into a second call, the loop stops adding after 20 entries although 80 match, and the limit drops to 0 afterwards. Nothing signals this; the list is simply shorter. With the capacity held in a local, the first call still passes 20 to the transaction query, the object still says 100, and the second call again adds 80.

The status filter is milder. A list holding only Offen becomes Offen and PgFehler after the call. A second call sees two elements, skips the widening and filters the same way, so the query itself does not drift. The caller's list, however, now claims a choice nobody made, and any other code holding that list sees it too. The default sorting behaves likewise: a repeat call gives the same order, but the object no longer tells whether the caller asked for Angelegt descending or left the choice open.

I keep all of these values in locals. For sorting, sortBy and sort start from the parameters and take the default under the same condition as today. For the status, the local gesetzterStatus already exists, so instead of calling Add on the shared list I assign it a new list with Offen and PgFehler. For the limit, restlicheAenderungen holds MaxAenderungen minus result.Count. The alternative of copying the parameter objects at the start would need every property carried over and would quietly miss one added later. Restoring the old values at the end would fail when an exception leaves the method early.

The delicate part is that the status filter is read in several places after the widening, and each of them must now read the local. These are the choice between the filtered and the unfiltered permission predicate, the mapping to BerechtigungsStatus, the second check on item.Status in the loop, and the pair that goes to the transaction query. If one of them still read queryParameters.TransaktionsStatus, a filter of only Offen would lose its PgFehler entries at that point, for instance in the loop after the database had already delivered them. The sort call has to take the locals for the same reason, otherwise the default order would never reach it.

Behaviour within one call stays the same. The loop still compares counter with managerParameters.MaxAenderungen, which was not reduced before that point anyway. An empty status list still goes through GetTransaktionStatusFilter, and a list such as Offen with ImPg is still not widened. The comments that describe the extended caller's list and the changed parameter objects become false, so I correct them too.

Another part of the worker calls GetItemsAsync with both objects and keeps the returned result. It probably has no need for the altered values, but it still has to be checked that nothing after that call reads the reduced limit, the widened list or the filled-in sorting from them.

A test should call the method twice with the same two objects and expect equal lists and totals from unchanged data. It should also assert that MaxAenderungen, SortBy, Sort and the contents of TransaktionsStatus equal what was passed in. One case should filter by Offen alone with a permission entry and a transaction without a permission, both in PgFehler, and expect both in the result, which pins the widening in the status mapping, in the loop check and in the transaction query.

@@ -5,8 +5,8 @@
  * GetBerechtigungsAenderungenDetails then processes each single entry against the group list, and
  * the entries it accepts are added up to MaxAenderungen. GetTransaktionenAsync then fills the
  * remaining capacity, SortAenderungDto orders the merged list, and the list is counted. The method
- * writes to both parameter objects (SortBy, Sort, TransaktionsStatus, MaxAenderungen), so callers
- * see them changed afterwards.
+ * only reads both parameter objects: the default sorting, the widened status filter and the
+ * remaining capacity are kept in locals, so callers can use the same objects for another call.
  */
 using System.Linq.Expressions;
 
@@ -43,20 +43,24 @@
         {
             // Only an empty string triggers the default of newest first by Angelegt; a null SortBy
             // passes through unchanged.
-            if (queryParameters.SortBy == "")
-            {
-                queryParameters.SortBy = "Angelegt";
-                queryParameters.Sort = SortType.DESC;
+            var sortBy = queryParameters.SortBy;
+            var sort = queryParameters.Sort;
+
+            if (sortBy == "")
+            {
+                sortBy = "Angelegt";
+                sort = SortType.DESC;
             }
 
             var gesetzterStatus = queryParameters.TransaktionsStatus;
 
             // A filter of exactly [Offen] is widened to [Offen, PgFehler], so entries with a
             // programming-device error also count as open. [Offen, ImPg] is not widened. The
-            // caller's list itself is extended.
+            // widened filter is a new list, the caller's list stays as it is. Everything below
+            // has to read gesetzterStatus instead of queryParameters.TransaktionsStatus.
             if (gesetzterStatus is { Count: 1 } && gesetzterStatus[0] == TransaktionsStatus.Offen)
             {
-                queryParameters.TransaktionsStatus.Add(TransaktionsStatus.PgFehler);
+                gesetzterStatus = [TransaktionsStatus.Offen, TransaktionsStatus.PgFehler];
             }
 
             // Defines an unexecuted query of programming-device transactions whose transaction
@@ -88,12 +92,12 @@
             // both queries.
             Expression<Func<Berechtigung, bool>> berecht;
 
-            if (queryParameters.TransaktionsStatus.Count > 0)
+            if (gesetzterStatus.Count > 0)
             {
                 // Transaction statuses are converted to permission statuses so they can be
                 // compared with Berechtigung.Status. Duplicates after the mapping do not matter
                 // for Contains.
-                var berechtigungsStatus = queryParameters.TransaktionsStatus
+                var berechtigungsStatus = gesetzterStatus
                     .Select(TransaktionsStatusToBerechtigungsStatus)
                     .ToList();
 
@@ -316,8 +320,7 @@
                 {
                     // The status filter is checked again on the DTO status. A non-empty filter
                     // drops any item whose status is not in it.
-                    if (queryParameters.TransaktionsStatus.Count <= 0 ||
-                        queryParameters.TransaktionsStatus.Contains(item.Status))
+                    if (gesetzterStatus.Count <= 0 || gesetzterStatus.Contains(item.Status))
                     {
                         // The post-increment counts every match but adds only the first
                         // MaxAenderungen. With a limit of 2 and 5 matches, result holds 2 items
@@ -337,18 +340,20 @@
             // Leaves the remaining capacity for the transaction query: a limit of 100 with 30
             // items added passes 70 on. result.Count never exceeds the limit, so a non-negative
             // limit stays non-negative.
-            managerParameters.MaxAenderungen -= result.Count;
+            // The caller's MaxAenderungen is not reduced, otherwise a second call with the same
+            // object would start with a smaller limit.
+            var restlicheAenderungen = managerParameters.MaxAenderungen - result.Count;
 
             (IReadOnlyList<TransaktionsStatus> transaktionsStatus, var ohneBerechtigungsTransaktionen) =
-                queryParameters.TransaktionsStatus.Count <= 0
+                gesetzterStatus.Count <= 0
                     ? GetTransaktionStatusFilter(TransaktionsFilter.AlleOffenOhneBerechtigung, managerParameters.NurOfflineSchliessmedien)
-                    : (queryParameters.TransaktionsStatus, true);
+                    : (gesetzterStatus, true);
 
 
             // The transaction query receives the same filters as the permission queries, with Page
             // and PageSize set to 0. A null Standorte is passed as an empty collection. The status
             // pair above comes from GetTransaktionStatusFilter with AlleOffenOhneBerechtigung when
-            // no status filter was given. Otherwise it is the caller's list with
+            // no status filter was given. Otherwise it is the possibly widened filter with
             // OhneBerechtigungsTransaktionen set to true.
             var transaktionsParameters = new HistorieListQueryParameters
             {
@@ -376,7 +381,7 @@
                 TransaktionsStatus = transaktionsStatus,
                 OhneBerechtigungsTransaktionen = ohneBerechtigungsTransaktionen,
                 Programmiergeraete = queryParameters.Programmiergeraete,
-                MaxAenderungen = managerParameters.MaxAenderungen,
+                MaxAenderungen = restlicheAenderungen,
                 NurCount = false
             };
 
@@ -398,8 +403,7 @@
             // Sorting happens after merging, so permission and transaction entries interleave
             // according to SortBy and Sort. The localization from _apiEnvironment is passed to the
             // sort as well.
-            var sorted = SortAenderungDto(_apiEnvironment.Loc, queryParameters.SortBy, queryParameters.Sort,
-                result).AsReadOnlyList();
+            var sorted = SortAenderungDto(_apiEnvironment.Loc, sortBy, sort, result).AsReadOnlyList();
 
             // Sets hold each door component id and medium id once, however many entries refer to
             // them.
